When the pot goes to the winner, UIChipStack slides the whole pile across the table as one rigid block, which looks like a single picture being dragged rather than chips being paid out. The chips should leave the pile one after another, the top one first, and trail each other to the target. The move must still start after the given delay and be over after the given duration, with hiding and deleting at the end as today, and a lone chip should fly as it does now. ChipTransform may rest at the start until the last chip has arrived.

The move today is a single interpolation. MoveChipsCoroutine puts m_Chips at _From, waits for _Delay, and then on every frame sets that one transform to a point between _From and _To according to time / _Duration. Every chip image is created directly under m_Chips, so all of them share that transform and none can be ahead of or behind another. The rigid look follows from this structure, and no choice of arguments to MoveChips can change it.

So each chip needs something of its own to move. I give every chip a small node under m_Chips, created with the same UINode.Create call shape that the pile node uses, and put the image inside it with the same rectangle as before. The height of a chip stays in that rectangle, at i * CHIP_STEP above the base, so a node at local zero gives the same picture as today. I could try to move the images themselves, but then I would have to combine their resting offsets with the flight and rely on how UIImage maps its rectangle to a transform. A node whose rest position is simply zero avoids both, and a list of these nodes in bottom-up order is all the state I need.

The other real choice is timing. Adding a fixed pause per chip on top of _Duration would be simple, but a ten-chip pile would then finish later than a two-chip pile, and whoever calls MoveChips has only _Delay and _Duration to plan around. The table code asks for a delay of 1 and a duration of 0.3 and has the stack hide and delete itself, so the end must not drift. I therefore divide the given duration: with several chips each one is in the air for 0.6 of it, and the remaining 0.4 is spread evenly over the starts. The top chip starts at zero, and the bottom one starts late enough to arrive exactly at the end.

Take three chips, a distance of 100 along x and a duration of 0.3, looked at 0.15 seconds into the flight. Today time / _Duration is 0.5, so the whole pile is at 50. With the new timing a flight lasts 0.18 and the starts are 0, 0.06 and 0.12 from top to bottom. The top chip is then at about 83, the middle one at 50 and the bottom one at about 17. Ten chips with the same duration start roughly 0.013 seconds apart, which is close to one frame at 60 frames per second, so they read as a stream.

A lone chip has nobody to wait for. If it also used the 0.6 share it would arrive early and then stand still, so with one chip the flight takes the full duration and the start is zero. At 0.15 of 0.3 it is at 50, exactly as now. That branch also avoids dividing by zero when the starts are spread. An empty pile skips the placing loop, and a duration of zero never enters the while loop, so the division by the flight time is never reached with zero.

During the flight m_Chips itself now stays at _From while the chip nodes move by offsets up to _To - _From. At the end the offsets go back to zero and m_Chips is set to _To, in the same frame, so a pile that is not deleted finishes in its proper shape at the target. The one difference a caller can notice is that ChipTransform no longer travels during the move. The table code reads it for the start and end points before it calls MoveChips, so that use is unaffected. The offsets are also cleared when a move begins, because an interrupted flight would otherwise leave the chips scattered around the new start.

Deleting chips now has to empty the list as well as the node, otherwise a later move would touch nodes that are gone. The removal happens in two places, in DeleteChips and at the end of the coroutine, so both should go through one private method. DeleteChips keeps its StopAllCoroutines call, and the coroutine's own ending must not take that over.

Two things rest on the UI base classes and should be checked in the running game. RemoveAllNodes probably takes the images away together with the nodes that hold them, and drawing probably follows creation order through the extra level, which would keep higher chips over lower ones. Also, the top chip keeps its height on landing, so it briefly hangs above the gap until the lower ones arrive. I accept that, because sending the bottom chip first would show the same gap at the start, where the pile has been standing still during the delay.

A test should pin the three-chip positions at half time, the single chip at the midpoint, and the final state: m_Chips at _To with all offsets zero when nothing is deleted, and at zero with no chips left when deletion is asked for. A second move begun in the middle of a first one should start from a closed pile. The class comment and the comment on MoveChips both describe one moving node or a common glide, so they have to change with the behaviour.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// A small pile of chip images (at most the given number) that can fly to a point, e.g. the pot
-/// going to the winner. The chips live in one node whose transform is moved.
+/// going to the winner. Every chip sits in a node of its own, so that the chips can leave the pile
+/// one after another; these nodes live in one node that marks the place of the whole pile.
 /// </summary>
 public class UIChipStack : UINode
 {
 	private const float CHIP_SIZE = 32f;
 	private const float CHIP_STEP = 3f;
+	// The part of a move's duration that one chip of several is in the air; the rest is spread
+	// over the starts of the chips.
+	private const float CHIP_FLIGHT_PART = 0.6f;
 
 	private int m_MaxChips;
 	private UINode m_Chips;
+	private readonly List<UINode> m_ChipNodes = new List<UINode>(); // bottom up
 
 	public static UIChipStack Create(UINode _Group, Rect _Rect, int _MaxChips)
 	{
@@ -39,20 +44,53 @@
 		int count = Mathf.Min(_ChipStyles.Count, m_MaxChips);
 		for (int i = 0; i < count; i++)
 		{
-			UIImage.Create(m_Chips, "chip_" + i, new Rect(-CHIP_SIZE * 0.5f, -CHIP_SIZE * 0.5f - i * CHIP_STEP, CHIP_SIZE, CHIP_SIZE), UIRender.GetStyle(_ChipStyles[i]));
+			UINode node = UINode.Create(m_Chips, "chipNode_" + i, new Rect(0f, 0f, 0f, 0f), false);
+			UIImage.Create(node, "chip_" + i, new Rect(-CHIP_SIZE * 0.5f, -CHIP_SIZE * 0.5f - i * CHIP_STEP, CHIP_SIZE, CHIP_SIZE), UIRender.GetStyle(_ChipStyles[i]));
+			m_ChipNodes.Add(node);
 		}
 	}
 
 	public void DeleteChips()
 	{
 		StopAllCoroutines();
+		RemoveChips();
+	}
+
+	private void RemoveChips()
+	{
+		m_ChipNodes.Clear();
 		m_Chips.RemoveAllNodes();
 		m_Chips.transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
-	/// After _Delay seconds the chips glide from _From to _To (the chip node's local positions) in
-	/// _Duration seconds; then the stack is hidden and the chips removed, as asked.
+	/// Puts all chips back on the pile, wherever the pile is.
+	/// </summary>
+	private void CloseUpChips()
+	{
+		foreach (UINode node in m_ChipNodes)
+			node.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts every chip where it is _Time seconds after the start of a move by _Way. The top chip
+	/// starts first; the bottom chip starts last and arrives when _Duration is over.
+	/// </summary>
+	private void PlaceChips(Vector3 _Way, float _Time, float _Duration)
+	{
+		int last = m_ChipNodes.Count - 1;
+		float flight = last > 0 ? _Duration * CHIP_FLIGHT_PART : _Duration;
+		for (int i = 0; i <= last; i++)
+		{
+			float start = last > 0 ? (_Duration - flight) * (last - i) / last : 0f;
+			m_ChipNodes[i].transform.localPosition = Vector3.Lerp(Vector3.zero, _Way, (_Time - start) / flight);
+		}
+	}
+
+	/// <summary>
+	/// After _Delay seconds the chips glide one after another, the top one first, from _From to _To
+	/// (local positions of ChipTransform). The last one arrives after _Duration seconds; until then
+	/// ChipTransform stays at _From. Then the stack is hidden and the chips removed, as asked.
 	/// </summary>
 	public void MoveChips(Vector3 _From, Vector3 _To, float _Delay, float _Duration, bool _HideAtEnd, bool _DeleteAtEnd)
 	{
@@ -62,6 +100,7 @@
 
 	private IEnumerator MoveChipsCoroutine(Vector3 _From, Vector3 _To, float _Delay, float _Duration, bool _HideAtEnd, bool _DeleteAtEnd)
 	{
+		CloseUpChips();
 		m_Chips.transform.localPosition = _From;
 		if (_Delay > 0f)
 			yield return new WaitForSeconds(_Delay);
@@ -69,17 +108,15 @@
 		float time = 0f;
 		while (time < _Duration)
 		{
-			m_Chips.transform.localPosition = Vector3.Lerp(_From, _To, time / _Duration);
+			PlaceChips(_To - _From, time, _Duration);
 			yield return null;
 			time += Time.deltaTime;
 		}
+		CloseUpChips();
 		m_Chips.transform.localPosition = _To;
 
 		if (_DeleteAtEnd)
-		{
-			m_Chips.RemoveAllNodes();
-			m_Chips.transform.localPosition = Vector3.zero;
-		}
+			RemoveChips();
 		if (_HideAtEnd)
 			gameObject.SetActive(false);
 	}
